When a popup is due after a phone connects, the model reports only the popup kind and its data, not which phone it was for. The upgrade-popup check is per phone, so callers need that phone's identity once the flow completes to record the popup for the right device.

In the ConnectionEstablished callback the model reads `obj.CurrentConnection.IMEI` and passes it straight to `GetOnePhoneRecentUpgradePopupTime`. The result sets `_needCallUpdate`, which stops the update list from being requested again for a phone that already had an upgrade popup today. After `Completed`, though, callers get only `PopupFlagResult` and `PopupDataResult`. The caller branches on PF_UPDATE_APPS and casts the data to a list of installed applications, but it has no way to learn from the model which phone that list belongs to. So anything that records the recent upgrade popup time per phone must find the device some other way, probably by querying the connection manager again. By then the connection may already have changed.

The model already has the IMEI at the point where it decides the update behaviour, so the simplest fix is to keep it there and expose it read-only. I add a volatile string field and a `PopupDeviceImei` property next to the existing result properties, matching how `_popupFlag` and `_poupData` are shared across threads. The IMEI is presumably a string, since it is passed directly to the per-phone lookup. I considered packing it into `_poupData`, but the caller casts that object to a double or a list depending on the flag, so changing its shape would break every branch.

When `CurrentConnection` is null, the field is set to null explicitly and `dateTime` stays at MinValue as before. If ConnectionEstablished never fires, for example when the connect-begin or connected wait times out, the value also stays null. The update decision is unchanged because the same IMEI is still passed to the lookup. The existing properties and `Start` behave as they do now, so current callers are unaffected. A test should check that the property holds the connected device's IMEI after a PF_UPDATE_APPS result, and is null when the connection has no current connection.

Example: a phone whose IMEI is "86001" connects and has updatable apps. Today the caller sees PF_UPDATE_APPS and the list only. With the property it also reads "86001". When `CurrentConnection` is null, both versions keep `dateTime` at MinValue and `_needCallUpdate` true, and the property reads null.

@@ -86,6 +86,16 @@
         public object PopupDataResult
         {
             get { return _poupData;}
+        }
+
+        private volatile string _deviceImei = null;     //建立连接的设备IMEI
+
+        /// <summary>
+        /// 通知弹窗对应设备的IMEI，未建立连接或无当前连接时为null
+        /// </summary>
+        public string PopupDeviceImei
+        {
+            get { return _deviceImei; }
         }
 
         /// <summary>
@@ -522,7 +532,12 @@
             DateTime dateTime = DateTime.MinValue;
             if (obj.CurrentConnection != null)
             {
-                dateTime = ConfigService.UserProfile.GetOnePhoneRecentUpgradePopupTime(obj.CurrentConnection.IMEI);
+                _deviceImei = obj.CurrentConnection.IMEI;
+                dateTime = ConfigService.UserProfile.GetOnePhoneRecentUpgradePopupTime(_deviceImei);
+            }
+            else
+            {
+                _deviceImei = null;
             }
             DateTime now = DateTime.Now;
             // Compares the calendar day only: a popup late yesterday does not suppress today's
